The progress step of the firmware wizard always hides and disables its cancel button, so a user who starts the check has no way to stop waiting for it. The page also treats a cancelled status like any unlisted one, with an error dialog before going back. Please let the code that sets up the wizard opt in to cancelling through a boolean property on the page, `propUserCancelAllowed`, off by default. When it is on, the button is usable, and a cancelled check returns to the previous page without a dialog once the worker finishes. With it off, nothing changes.

When the panel is set up, `cancelbtnVisible(false)` and `cancelbtnEnabled(false)` are passed as constants, and the comment beside them says that `SetCancelEnabled` changes only the enabled state later, never the visibility. So the page has a cancel event and writes a cancel status for it, but the button that should raise the event is kept out of reach. The missing piece is a way for whoever builds the wizard to say that cancelling is acceptable here.

Showing the button is not enough. The completion handler picks its move from `FirmwareUpdateInforStatus`, and the comment above the switch says that only DEVICE_GETOK and SPECIAL_ROM go forward while every other value shows a dialog and goes back. `DW_FWUP_STATUS_CANCEL` has no case there, so it lands in the default branch. A user who deliberately cancels would be told about an error, which is the wrong answer to a request the program has just offered.

I could add a case for the cancel status to the switch, but that status is a shared value. `GenerateEvent` writes it while the worker may still be running, and the worker probably writes its own result into the same place when it ends. A click followed by a late DEVICE_GETOK would then move the wizard forward despite the cancel. I also don't want to rely on `CancellationPending`, because `BackgroundWorker` clears it before it raises `RunWorkerCompleted`. A private flag owned by the page survives both, so the click is remembered separately from the status and checked ahead of the switch.

The option is a plain boolean property with a backing field, false by default. `FirmwareWizardManager` creates this page with the parameterless constructor, so a property leaves that line compiling and behaving as it does today, whereas a constructor argument would add a second way to build the page for one setting. The value is read when the panel is initialized, so it has to be assigned before that; I state this in its summary. Assigning it straight after construction is probably early enough, but the point at which the wizard base initializes the page still has to be checked.

Take the option off: both panel calls receive false, the flag can never become true, and a CANCEL status still reaches the switch and its dialog. Now take it on, with a click during the check and the worker then storing DEVICE_GETOK. Under the present handling that status goes forward. With the flag consulted first, the handler calls `doBackEvent` and returns before the switch reads the status. If the status is still CANCEL, the result is the same move back, again with no dialog.

The flag is set only when the option is on and the event ID is `EVENTID_CANCEL_CLICK`. The status assignment beside it is not tied to an event ID, and I leave it that way, so other events must not be mistaken for a cancel. Recording the flag in the same `finally` means the request counts even if an earlier step of the click handling throws, which matches how the status is already treated.

The page object can be used for another run, so the handler clears the flag before going back; otherwise the next check would be thrown away as cancelled. It also enables the button again, because the click handling probably disables it and initialization may not happen a second time. The refresh through `UpdateMainWindow` stays ahead of the new check. Whether the wait really gets shorter depends on the work handler looking at `CancellationPending`, which still has to be checked; if it does not, the wizard goes back only when the work ends by itself.

Several comments need to follow: the file header, the summary of the completion handler, the Japanese note that the button is hidden, and the remark about the default branch. Tests should pin down that the button stays hidden and disabled by default, that a cancelled run goes back once with no dialog even when the stored status is DEVICE_GETOK, that an event with another ID does not count as a cancel, and that the next run after a cancelled one follows its own status.

@@ -5,7 +5,8 @@
  * starts the worker; they must run in that order, because each later step uses the panel or worker
  * that an earlier one stored. Progress reports are capped and shown on the panel's bar. On
  * completion, the shared ActionInfoFirmware status decides the next move: forward, a dialog and
- * then back, or page 20. Each method reports failures through EllerenException instead of letting
+ * then back, or page 20; a cancel the user was allowed to make goes straight back instead. Each
+ * method reports failures through EllerenException instead of letting
  * them escape.
  */
 using System;
@@ -44,6 +45,20 @@
 		/// </summary>
 		private System.ComponentModel.BackgroundWorker _background_worker;
         private int FIRMWARE_3F343; // CUG3F343
+        private bool _user_cancel_allowed = false;
+        // Set by a cancel click while propUserCancelAllowed is on; the completion handler clears it.
+        private bool _cancel_requested = false;
+
+        /// <summary>
+        /// Offers the cancel button while the check runs. A cancelled check then returns to the
+        /// previous page without a dialog. It is read by InitializeProgressPage, so set it before
+        /// the page is initialized. The default is false, which keeps the button hidden.
+        /// </summary>
+        public bool propUserCancelAllowed
+        {
+            get { return _user_cancel_allowed; }
+            set { _user_cancel_allowed = value; }
+        }
 
         /// <summary>
         /// CUG3F343：コンストラクタ(Fw3F343)
@@ -178,11 +193,11 @@
                 page.localizeLbPageMsg1("");
                 page.localizeLbPageMsg2("");
 
-                //  Cancel ボタン非表示
-                page.cancelbtnVisible(false);
-                // The cancel button starts hidden and disabled; SetCancelEnabled later changes
-                // only its enabled state, never its visibility.
-                page.cancelbtnEnabled(false);
+                //  Cancel ボタン表示設定（既定は非表示）
+                page.cancelbtnVisible(_user_cancel_allowed);
+                // The cancel button starts hidden and disabled unless propUserCancelAllowed is on;
+                // SetCancelEnabled later changes only its enabled state, never its visibility.
+                page.cancelbtnEnabled(_user_cancel_allowed);
 
                 // 親インスタンスの登録
                 page.setWzdCtrlInstance(this);
@@ -324,7 +339,8 @@
 
         /// <summary>
         /// Runs after the work handler returns and turns the status it left in ActionInfoFirmware
-        /// into the wizard's next move.
+        /// into the wizard's next move. A cancel recorded by GenerateEvent takes precedence over
+        /// that status.
         /// </summary>
         void _background_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         { // CUG3F343
@@ -344,6 +360,16 @@
                 // メインウィンドウ更新
                 InstanceMainForm.WzdMainFormInterrupt.UpdateMainWindow();
 
+                // The user asked to stop, so go back without a dialog, whatever status the worker
+                // left. The flag and the button are restored first for the next run.
+                if (_cancel_requested)
+                {
+                    _cancel_requested = false;
+                    ((WzdPanelPageProgress)propWzdPanelPage).cancelbtnEnabled(true);
+                    InstanceMainForm.WzdMainFormInterrupt.doBackEvent();
+                    return;
+                }
+
                 // Each status leads to exactly one navigation call. Only DEVICE_GETOK and
                 // SPECIAL_ROM go forward; every other value, including any not listed, shows a
                 // dialog and goes back.
@@ -452,8 +478,13 @@
                 nwe.NtLogOut(1, (string)StringTable.DecodeSegment015());
                 // Written in finally, so it is set even when the steps above throw. CANCEL has no
                 // case in the completion switch, so if it is still set when the worker finishes,
-                // that handler falls to its default branch.
+                // that handler falls to its default branch unless _cancel_requested is set.
                 ActionInfoFirmware.Instance.FirmwareUpdateInforStatus = ActionInfoFirmware.FIRMWARE_STATUS.DW_FWUP_STATUS_CANCEL;
+                // Kept apart from the shared status, which may be overwritten before the worker ends.
+                if (_user_cancel_allowed && eventID == WzdPanelPageProgress.EVENTID_CANCEL_CLICK)
+                {
+                    _cancel_requested = true;
+                }
             }
             return;
         } // CUG3F343
